The press-start screen shows a static orange "Press Start" label, and the moment Start is pressed it swaps to the start menu in the same frame. Nothing on screen invites the player to press anything, and nothing on screen confirms that the press was taken. The only feedback is the select sound, which is cut off by the screen change. The label should blink slowly while the screen waits. After a press it should flicker quickly for a short moment before the start menu appears, and during that moment further presses must not start anything a second time.

Today the screen does very little between loading and closing. LoadContent builds the background and one Text labelled "Press Start", and stores the label in Texts under its ID. HandleInput, while IsActive, first checks the keyboard StartKey and then pads One to Four for a triggered Start. The first hit goes to start, which sets InputManager.ControllingPlayer, plays _Sound_Good_Select and calls Close(false, StartMenu.NewScreen()) straight away. Draw draws every background sprite in ZIndex order and then every text at 1.0f, with no notion of time. The label is therefore a fixed image, and the handover to the menu happens in the same update in which the press is read.

What is missing is feedback in time, both before and after the press. A title prompt that never moves reads as part of the artwork. The select sound starts in the frame that closes the screen, so the player hears the cue but sees no answer on this screen. I want two blink rhythms: a slow one while idle, and a fast flicker for a short confirmation window once a press is accepted. Only after that window should the screen close.

The screen needs a clock. The only GameTime this class receives is the one passed to Draw. HandleInput takes no arguments, and I would rather not override an update method whose exact signature on MenuScreen I have not checked. So Draw accumulates gameTime.ElapsedGameTime.TotalSeconds into one of two counters: idleElapsed before a press, confirmElapsed after one. I add the time before the IsHidden test. If the screen is hidden during the confirmation window, its clock still runs and it still closes. Keeping the two counters apart means the fast flicker always starts at the beginning of its cycle and does not inherit whatever phase the slow blink was in.

I keep the Close call out of Draw. Closing a screen from inside the draw pass probably changes the screen manager's list while it is iterating it, and that is a classic source of trouble. Instead, start no longer closes anything. It still sets ControllingPlayer and plays the sound immediately, so the controlling pad is fixed at the exact press, as before. It then raises a confirming flag and zeroes confirmElapsed. HandleInput, which already runs in the update pass, checks that flag first. Once confirmElapsed has reached ConfirmDuration, it calls the same Close(false, StartMenu.NewScreen()) that start used to call. The handover happens in the same place in the frame as today, only later.

While confirming, HandleInput returns before reading any keys or pads. That is the guard against a second press. Without it, another player pressing Start during the flicker would call start again and overwrite ControllingPlayer with a different pad. A separate closing flag makes sure Close runs only once. If HandleInput runs again on this screen after Close, for example while the manager is removing it, the time test would otherwise still be true and a second start menu would be pushed.

Visibility is a small helper. It picks the period and the clock that match the current state and returns whether clock % period is less than period / 2, so each cycle is half on and half off. In the text loop of Draw, the label is skipped during the off half. I compare the Text by reference with a promptText field set in LoadContent. Comparing IDs would mean assuming the type of Text.ID, and a reference check also leaves any other text that might be added to Texts later untouched.

Some numbers. IdleBlinkPeriod is 1.0 second. At idleElapsed 0.3 the phase is 0.3, below 0.5, so the label shows. At 0.7 it is hidden. At 1.2 the phase is back to 0.2 and it shows again. Under the present lines the label is drawn in every one of those frames.

After a press, ConfirmBlinkPeriod is 0.12, so the half-period is 0.06. At confirmElapsed 0.15 the phase is 0.03 and the label shows. At 0.1 the phase is 0.1 and it is hidden. ConfirmDuration is 0.6, which is five full flicker cycles. At 60 frames per second that is roughly 36 frames before HandleInput sees the threshold and closes. Today the same press closes the screen in the update that reads it.

I considered fading the label by passing something other than 1.0f to Text.Draw. I do not know for sure whether that argument is an alpha, a scale or something else, so building the effect on it would rest on a guess. Skipping the draw is unambiguous, and a hard blink is the conventional look for a press-start prompt anyway. A tween on a colour property was ruled out for the same reason: the only colour I can rely on is the one passed to the constructor.

Edge cases. A long first frame, or a stall, can push confirmElapsed past 0.6 in one step. The screen then closes on the next HandleInput, which is the right outcome. The modulo is taken on doubles, so it does not matter how long the idle clock has been running. The keyboard still maps to PlayerIndex.One, the pad loop order still decides ties, and the early return after the keyboard branch still keeps a pad press in the same frame from also calling start. Resetting idleElapsed in LoadContent means the blink always starts in its visible half when the screen appears.

Callers need nothing new. SplashScreen still builds the screen through NewScreen, which is unchanged. The test driver waits until a PressStartScreen is on top. A driver step that presses Start and then expects the start menu probably advances frames until the menu is on top, and it will now need about 0.6 seconds of game time for that. That still has to be checked in the driver, and any step that expects the menu in the very next frame would need to tick longer.

A test should pin down four things. The label is drawn at 0.3 idle seconds and not at 0.7. After a Start press the screen is still on top at 0.5 confirmation seconds and gone once 0.6 has passed. ControllingPlayer is set at the press, not at the close. A second pad pressing Start during the window changes neither ControllingPlayer nor the number of start menus opened. The file header comment also describes start as closing the screen directly, so I rewrite it to describe the blink and the delayed handover.

@@ -2,8 +2,10 @@
  * Sets up and runs the press-start screen. LoadContent calls unLoadAllSprites, then adds a 1280 by
  * 720 background and a "Press Start" label. HandleInput polls the shared InputManager while the
  * screen is active, and the first Start press passes that player to start. start records the
- * player, plays a sound and closes this screen in favour of a new start menu. Draw renders the
- * background sprites and then the texts within one sprite batch.
+ * player, plays a sound and begins a short confirmation window; once it has run, HandleInput closes
+ * this screen in favour of a new start menu. Draw advances the blink clocks, then renders the
+ * background sprites and the texts within one sprite batch, leaving the label out during the off
+ * half of each blink cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     /// </summary>
     public class PressStartScreen : MenuScreen
     {
+        // Seconds for one full on/off cycle of the label while the screen waits for a press.
+        private const double IdleBlinkPeriod = 1.0;
+        // Seconds for one full on/off cycle of the faster flicker after a press is accepted.
+        private const double ConfirmBlinkPeriod = 0.12;
+        // Seconds the flicker runs before the start menu takes over.
+        private const double ConfirmDuration = 0.6;
+
+        private Text promptText;
+        private double idleElapsed;
+        private double confirmElapsed;
+        private bool confirming;
+        private bool closing;
+
         public PressStartScreen()
             : base()
         {
@@ -52,6 +67,8 @@
             // Centre alignment makes the label straddle the midpoint rather than start at it.
             pressStart.Alignment = Fonts.Alignment._Center;
             Texts[pressStart.ID] = pressStart;
+            promptText = pressStart;
+            idleElapsed = 0;
         }
 
         public override void HandleInput()
@@ -59,6 +76,17 @@
             base.HandleInput();
             if (IsActive)
             {
+                // A press has already been accepted: wait out the flicker, then hand over once.
+                // Further Start presses are ignored so the controlling player cannot change.
+                if (confirming)
+                {
+                    if (!closing && confirmElapsed >= ConfirmDuration)
+                    {
+                        closing = true;
+                        Close(false, StartMenu.NewScreen());
+                    }
+                    return;
+                }
                 // The keyboard stands in for the first pad.
                 if (InputManager.IsKeyTriggered(InputManager.StartKey))
                 {
@@ -85,11 +113,33 @@
             // reads this pad.
             InputManager.ControllingPlayer = player;
             AudioManager.PlaySound(AudioManager._Sound_Good_Select);
-            Close(false, StartMenu.NewScreen());
+            // The screen stays up for ConfirmDuration so the label visibly reacts; HandleInput
+            // closes it once the flicker has run.
+            confirming = true;
+            confirmElapsed = 0;
+        }
+
+        private bool isPromptVisible()
+        {
+            double period = confirming ? ConfirmBlinkPeriod : IdleBlinkPeriod;
+            double clock = confirming ? confirmElapsed : idleElapsed;
+            // Each cycle shows the label for its first half and hides it for the second.
+            return clock % period < period / 2;
         }
 
         public override void Draw(GameTime gameTime)
         {
+            // This screen only receives game time here. The clocks advance before the hidden
+            // check so that a hidden screen still finishes its confirmation and closes.
+            double seconds = gameTime.ElapsedGameTime.TotalSeconds;
+            if (confirming)
+            {
+                confirmElapsed += seconds;
+            }
+            else
+            {
+                idleElapsed += seconds;
+            }
             if (!IsHidden)
             {
                 SpriteBatch sb = ScreenManager.SpriteBatch;
@@ -102,6 +152,11 @@
                 }
                 foreach (Text t in Texts.Values)
                 {
+                    // The label is skipped during the off half of each blink cycle.
+                    if (t == promptText && !isPromptVisible())
+                    {
+                        continue;
+                    }
                     t.Draw(sb, 1.0f);
                 }
                 sb.End();
